On the keyboard shortcut preferences page, giving a command a key that another command already uses leaves that other command with no shortcut at all, even when its own default key is free. The user then has to find it and set it again by hand. A displaced command should go back to its default shortcut whenever that key is available, and the warning should say so.

When an assignment takes a key from another command, `HandleShortcutOverwrited` calls `UpdateKeyString( "" )` on the displaced command's row and sets a warning saying who had the key and who has it now. The comment there says `UpdateShortcut` only clears the dictionary entry, so the displaced command simply ends up without a key. That is needlessly harsh when the command had been moved off its default earlier and the default is still unused.

I put the fallback in `UpdateShortcut`, just before the notification, because both dictionaries are maintained there and the new key already belongs to `item` at that point. I walk `DefaultKeyStringToShortcutItemDic` for keys whose default owner is `oldItem` and take the first one that `CheckIsValid` accepts. That check lets through a key that is free or already held by the same command, which is exactly the condition I want, so I need no second notion of "available". Swapping the two commands' keys would be another way, but it would hand the displaced command a key nobody chose for it, whereas a default is at least familiar.

Suppose command A defaults to "Ctrl+1", currently sits on "Ctrl+2", and the user gives "Ctrl+2" to B. Today A's row becomes empty and the warning reads "The shortcut was in use by A and is now assigned to B". With the fallback, A's row shows "Ctrl+1", both dictionaries record it, and the warning gains ". A is back to its default shortcut." If A sits on its only default "Ctrl+1" and B takes that, the key is now B's, `CheckIsValid` refuses it, and A's row is blanked with the same warning as today.

One case needs care: `oldItem` can equal `item` if a command holds more than one key. Restoring a default there would overwrite the key the user has just typed, so I skip the fallback and leave that case as it is. I pass the restored key to `HandleShortcutOverwrited` as an argument rather than reading it back from the dictionary, so that this case cannot be mistaken for a restoration. The extra sentence goes at the end of the warning, since the clickable area is sized to the displaced command's name and should stay over the first mention. I leave the key itself out of the sentence because the row already shows it.

A test should pin down the free default, the default taken by the new owner, the default held by a third command, and a command reassigned to a second key of its own. In each it should compare both dictionaries with the row text. Each row hands its `m_prevKeyString` to `UpdateShortcut`, so I still have to check that `UpdateKeyString` refreshes that field; it probably does, but otherwise a later change to the displaced command would leave the restored key behind. The longer warning should also be checked against the label's width.

@@ -239,8 +239,26 @@
 		//---------------------------------------------
 		
 
+		// Give the overwrited command its default shortcut back if that key is available.
+		string restoredKeyString = "";
+		if( oldItem != KeyboardShortcut.None && oldItem != item )
+		{
+			foreach( KeyValuePair<string,KeyboardShortcut> pair in Ins_KeyboardShortCutManager.current.DefaultKeyStringToShortcutItemDic )
+			{
+				// newKeyString already belongs to item here, and CheckIsValid accepts only a key
+				// that is free or held by oldItem itself, so no other command is displaced.
+				if( pair.Value == oldItem && CheckIsValid( oldItem, pair.Key ) )
+				{
+					restoredKeyString = pair.Key;
+					m_keyStringToShortcutItemDic[restoredKeyString] = oldItem;
+					m_shortcutItemToKeyStringDic[oldItem] = restoredKeyString;
+					break;
+				}
+			}
+		}
+
 		// Give overwritedNoti after updating.
-		HandleShortcutOverwrited( item, newKeyString, oldItem );
+		HandleShortcutOverwrited( item, newKeyString, oldItem, restoredKeyString );
 		
 		// Mark it as changed for applying operation
 		if( Ins_PreferencesWindow.Current != null )
@@ -403,20 +421,25 @@
 	/// A handler to be called when shortcut-overwrited.
 	/// </summary>
 	/// <param name="item">The overwrited <see cref="KeyboardShortcutItem"/></param>
-	private void HandleShortcutOverwrited( KeyboardShortcut command, string shortcut, KeyboardShortcut oldCommand )
+	private void HandleShortcutOverwrited( KeyboardShortcut command, string shortcut, KeyboardShortcut oldCommand, string restoredKeyString )
 	{
 		// Record the updated commands.
 		if( oldCommand != KeyboardShortcut.None && m_shortcutItemTypeToItem.ContainsKey(oldCommand) )
 		{
-			// The displaced command's UI row is blanked here; UpdateShortcut only clears its
-			// dictionary entry.
-			m_shortcutItemTypeToItem[oldCommand].UpdateKeyString( ""  );
+			// The displaced command's UI row is updated here; UpdateShortcut only changes its
+			// dictionary entries. The row is blanked when no default shortcut was restored.
+			m_shortcutItemTypeToItem[oldCommand].UpdateKeyString( restoredKeyString );
 
 			// Modify the warning label.
 			m_warningLabel.gameObject.SetActive( true );
 			// The clickable area is sized to the printed width of the displaced command's name, so
 			// only that part of the text acts as a link.
 			m_warningLabel.text = "The shortcut was in use by " + oldCommand.ToString() + " and is now assigned to " + command.ToString();
+			if( ! string.IsNullOrEmpty( restoredKeyString ) )
+			{
+				// Appended at the end, so the clickable area stays over the first mention of the name.
+				m_warningLabel.text += ". " + oldCommand.ToString() + " is back to its default shortcut.";
+			}
 			m_warningLabel.UpdateNGUIText();
 
 			// Modify the clickableArea.
